Nothing checks on its own that a dynamic table and its copy are truly separate. If the two shared a row collection, data sent to one would appear in the other, and deleting the original would take the copy's rows with it. We want test coverage showing that a copy with data receives rows without touching its original, and outlives the original's deletion with its scheme and rows intact.

The header comment describes one long chain that ends with copy and delete, where each step relies on rows added by earlier ones, plus separate tests for a very small decimal in an export and for data sent to an unknown table code. None of those descriptions covers how a copied table and its original behave towards each other afterwards. Since rows live in collections named Tab_{code}_{period}, that separation rests entirely on the copy getting a code of its own and on delete using the right one.

I want a dedicated test and not more steps in the chain. The chain already depends on accumulated rows, so a failure about copies would be mixed up with import and export. A fresh table called Stock with a single row keeps the cause obvious. The test creates the table, sends "A1;10;2.5;R", copies it with CopySchmeData, and then requires that the copy's code differs from the original's and that the copy holds exactly A1.

Next it sends "B2;20.5;0.125;G" to the copy. With separate collections the original still reads A1 alone, while B2 is found in the copy. If both tables pointed at one collection, B2 would turn up under the original too, or A1 would vanish from it, and the comparison with a lone A1 would fail. Today the header names no separate test that would point at that mistake directly. For the copy I only require that B2 is present, because whether a second receipt adds to the rows of a period or replaces them is a different question, and this test should not settle it by accident.

Finally the original is deleted. Its collection must be empty, and the copy must hold exactly the codes read just before the delete. Comparing with that earlier reading keeps the check strict without assuming anything about receipt. I also look for the copy's code among the documents in "Table", since surviving rows are of little use if the scheme has gone. A delete that removed too much would be caught in one of those two checks, and one that removed nothing would be caught by the original's rows still being there.

Sending a row and reading back the stored codes each happen several times, so two small private helpers next to the test keep the steps readable. The reader goes back to the Mongo double on every call and returns an array, so the codes taken before the delete are a snapshot and cannot change underneath the comparison. The refusal test for an unknown code keeps its own request, as it inspects the status and probably the message as well. The header's list of separate tests has to mention the new one, otherwise it would be incomplete.

@@ -4,8 +4,8 @@
  * collections named Tab_{code}_{period}. The main test chains create, list, field and select-list
  * lookups, a scheme lookup and data receipt through the endpoint, then Excel import, export, copy
  * and delete; each step relies on rows added by earlier ones. Separate tests check that a very
- * small decimal keeps its plain text in an export, and that data for an unknown table code is
- * refused.
+ * small decimal keeps its plain text in an export, that a copied table and its original do not
+ * share rows, and that data for an unknown table code is refused.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -169,6 +169,44 @@
         }
 
         [Fact]
+        public void ACopiedTableAndItsOriginalDoNotShareRows()
+        {
+            using (var site = Open())
+            {
+                var id = (string)JobSite.Json(site.Post("api/dynamictable/post", NewTable("Stock")))["models"][0]["id"];
+                var code = site.Mongo.Documents("Table", ReferencePeriodId).Single(d => d["Name"] == "Stock")["Code"].ToString();
+                Assert.Equal(HttpStatusCode.OK, Receive(site, code, "A1;10;2.5;R"));
+                var copied = JobSite.Json(site.Post("api/dynamictable/postcopy", new DynamicTableCopyModel { Id = id, CopyType = DynamicTableCopyType.CopySchmeData }));
+                Assert.Empty(copied["errors"]);
+                var copyCode = copied["models"][0]["code"].ToString();
+                Assert.NotEqual(code, copyCode);
+                Assert.Equal(new[] { "A1" }, StoredCodes(site, copyCode));
+
+                // A row sent to the copy must not show up in the original.
+                Assert.Equal(HttpStatusCode.OK, Receive(site, copyCode, "B2;20.5;0.125;G"));
+                var copyRows = StoredCodes(site, copyCode);
+                Assert.Contains("B2", copyRows);
+                Assert.Equal(new[] { "A1" }, StoredCodes(site, code));
+
+                // Deleting the original leaves the copy's scheme and rows as they were.
+                Assert.Empty(JobSite.Json(site.Post("api/dynamictable/delete", new IdNameHolderModel<string> { Id = id }))["errors"]);
+                Assert.Empty(StoredCodes(site, code));
+                Assert.Equal(copyRows, StoredCodes(site, copyCode));
+                Assert.Contains(site.Mongo.Documents("Table", ReferencePeriodId), d => d["Code"].ToString() == copyCode);
+            }
+        }
+
+        /// <summary>Sends one row, with values split by ';' in field order, to the table with this code.</summary>
+        private static HttpStatusCode Receive(JobSite site, string code, string row) => site.Post("api/dominoendpoint/receivedata", new DataReceiverModel
+        {
+            TableCode = int.Parse(code), PeriodId = PeriodId, ReferencePeriodId = ReferencePeriodId, Data = new List<string> { row }
+        }).StatusCode;
+
+        /// <summary>The values of the first field, Code, in the stored rows of the table with this code.</summary>
+        private static string[] StoredCodes(JobSite site, string code) =>
+            site.Mongo.Documents($"Tab_{code}_{PeriodId}", ReferencePeriodId).Select(r => r["1"].AsString).ToArray();
+
+        [Fact]
         public void ReceivingDataForAnUnknownTableIsRefused()
         {
             using (var site = Open())
